The order lines shown under each order carry the product's current catalogue price from the Products table, not the price charged on that order line. Once a list price changes, every past order on the page shows a figure it was never billed at. Nothing says how many units were ordered or whether a discount applied, so the amount of a line cannot be read at all. Each detail row should carry the unit price, quantity and discount stored with the order line, plus the resulting line amount. Existing templates that show the unit price should keep working unchanged.

The page fills a DataSet from a three-statement batch. The third statement joins [Order Details] to Products and returns OrderID, Products.ProductID, ProductName and Products.UnitPrice. That last column is the problem. Products.UnitPrice is the price the catalogue holds today. The price charged on a given order is kept on the [Order Details] row itself. So a nested template that prints UnitPrice for an order line shows what the product costs now, not what the customer paid.

A concrete case makes the error plain. Say a product lists at 18.00 today, and an older order bought 10 units at 14.40 with no discount. The current statement gives that detail row UnitPrice 18.00 and nothing else about the line. After the fix the same row carries UnitPrice 14.40, Quantity 10, Discount 0 and LineTotal 144.00. Take a second line of 12 units at 14.40 with a discount of 0.15. It gets LineTotal 14.40 × 12 × 0.85 = 146.88, where today it just says 18.00.

The cause is a single qualifier in the SQL text. The join on ProductID is still needed, because ProductName lives only in Products. Only the source of the price column has to change. I also want Quantity and Discount from [Order Details], since a price alone does not tell a reader what the line cost.

I keep the column name UnitPrice and take its value from [Order Details].UnitPrice. A template that today binds UnitPrice on the OrderDetails rows probably refers to it by that name. Keeping the name means such templates need no change and now show the correct figure. Renaming it, or adding a second price column, would force every template to change and leave the misleading one in place.

For the line amount I compute LineTotal in the SQL instead of adding an expression column to the OrderDetails DataTable. An expression would mix a money value, an integer quantity and a discount that is probably a floating-point column. DataColumn expressions promote mixed numeric types in ways I would rather not rely on. Doing the arithmetic on the server and wrapping it in CONVERT(money, ...) gives a single decimal column with a well-defined type and rounding. It uses the same formula that price times quantity times one minus discount implies.

The batch still returns three result sets in the same order. The TableMappings that rename Customers1 and Customers2 to Orders and OrderDetails are untouched and still apply. The OrderDetails table still has an OrderID column, so the Order_OrderDetail relation on that column and its Nested flag behave exactly as before. The OrderID in the select list stays unqualified. Only [Order Details] has that column among the two joined tables, so it is not ambiguous.

The statement's column list becomes long. I split it across several concatenated lines in the same style as the existing string. A short comment between the concatenated pieces explains why the price comes from the order line and not from Products, so nobody later "simplifies" it back. The file header describes the third result set only as "each order's product lines". I extend it to say those lines carry the price, quantity and discount recorded on the order, so the summary stays accurate.

There are a few edge cases. If a Discount is 0, LineTotal equals UnitPrice times Quantity exactly. CONVERT(money, ...) rounds to money's four decimal places, which is enough for display and avoids float noise from the discount. Rows are matched exactly as before by the WHERE clause on ProductID, so the row count does not change. The relations and GetChildRelation are not involved; CreateChildView simply exposes the extra columns to the nested templates. The query still runs on every request, as the header already says.

A test should pin down two things. For an order line whose recorded price differs from the product's current list price, the OrderDetails row reached through Customer_Order and Order_OrderDetail must show the recorded price in UnitPrice. For a line with a non-zero discount, LineTotal must equal UnitPrice × Quantity × (1 − Discount), rounded to money precision. The test should also check that the customer, order and detail counts reached through the nested views are the same as before.

@@ -1,5 +1,6 @@
 /*
  * Reads customers, their orders and each order's product lines in one three-statement batch, links
+ * (each line carrying the unit price, quantity, discount and line amount recorded on the order),
  * them with two nested DataSet relations and binds the customer table to a Repeater.
  * GetChildRelation turns a bound row into a DataView of its children, so templates can descend
  * Customers to Orders to OrderDetails. The query runs on every request.
@@ -24,8 +25,14 @@
       
       string select = "SELECT CustomerID, CompanyName FROM Customers"
         + ";SELECT OrderID, CustomerID, EmployeeID FROM Orders"
+        // The price, quantity and discount of a line are those stored on the order line; the
+        // product's current list price in Products may have changed since the order was placed.
         + ";SELECT OrderID, Products.ProductID, ProductName,"
-        + " Products.UnitPrice FROM [Order Details], Products"
+        + " [Order Details].UnitPrice, [Order Details].Quantity,"
+        + " [Order Details].Discount,"
+        + " CONVERT(money, [Order Details].UnitPrice * [Order Details].Quantity"
+        + " * (1 - [Order Details].Discount)) AS LineTotal"
+        + " FROM [Order Details], Products"
         + " WHERE [Order Details].ProductID = Products.ProductID";
 
       SqlConnection conn = new SqlConnection( dsn );
